The pictorial book's hero view goes static once its opening clip is over: the hero settles into the idle pose and stays there for as long as the page is open. We want an optional idle showcase, set up in the inspector with a waiting time and a list of animation keys. The clips play in turn, each followed by a return to idle, and never start while the player is turning the model. Clips a hero lacks are skipped, and each newly shown hero starts afresh. It is off by default. Updating with no hero displayed must be harmless.

The per-frame Update does exactly one thing today: if _isAnimate is true and the body's Animation has stopped playing, it plays Idle with tracking off. Once that has happened the condition is false on every later frame, so nothing in this class ever starts another clip. The panel asks for "Victory" with tracking on, the hero performs it once, and from then on the view shows only the idle pose. That is the gap to fill.

The pieces I need are mostly here already. A tracked clip returns to idle by itself, so a showcase clip is simply a tracked clip that the control starts on its own initiative after a period of standing idle. I therefore route the showcase through PlayAnimateHeroModel with tracking on, and leave Update's fallback to bring the hero back. A second fallback path would only have to be kept in step with the first.

The waiting time belongs in a serialized field next to the widget references, since it is a matter of taste for whoever lays out the page. Zero means off, and zero is the default, so a panel that nobody configures keeps its current look. The keys are a serialized array that starts with "Victory", the key the panel already requests, so setting the time alone is enough to get something sensible.

An alternative is to leave the timing to the panel, which already calls Update and PlayAnimateHeroModel. I prefer it here, because the panel would need to know when a tracked clip has ended and whether the model is being turned, and both facts live in this class. Exposing them just so that another object can run a timer is more surface than the feature deserves.

Timing starts from the most recent clip change. PlayAnimateHeroModel sets _isAnimate at its end, and that is the natural place to zero the wait as well: a Victory requested by the panel, a showcase clip and the return to Idle all pass through it. The wait only grows while tracking is off, so the length of a clip is never counted against the interval. I use Time.deltaTime, so the wait follows the same scaled time as legacy animation does.

Take an interval of 6 seconds, the single key "Victory" and frames of 0.5 seconds, with the hero standing idle. Under the present lines _isAnimate is false, so the twelfth frame does what the first did, which is nothing. Under the new lines the wait reaches 6.0 on the twelfth frame, the comparison is >=, and "Victory" starts with tracking on. When the body stops playing, Update plays "Idle", the wait is back at 0, and the next round begins.

The player turning the model should hold the showcase back, because a hero that bursts into a pose while being inspected is annoying. The spinner is probably rotating the same display position that HeroModelSetting turns to 200 degrees, so I compare that transform's local rotation with the last one I recorded. If it differs, I record the new one and restart the wait. With the numbers above, a turn when the wait is at 5.5 sends it to 0 and the hero stays idle for another full 6 seconds.

One subtlety is that Unity's quaternion inequality is approximate, so a very slow drag may look unchanged from one frame to the next. For that reason I replace the recorded rotation only when a difference is detected. Small steps then add up against the old value until they register, whereas storing the rotation every frame would let a slow turn slip through entirely.

The Deck remapping needs care. Models with a Deck clip use Deck for Idle and Deck_Victory for Victory, and that choice currently sits inline in PlayAnimateHeroModel. The showcase has to ask whether a clip exists before starting it, and it must ask about the remapped name. If a model has Deck and Deck_Victory but no plain Victory, checking the raw key would wrongly skip it. I move the mapping into a private helper that both the player and the check use, with the same conditions and the same names.

The check matters because the key list is shared by all heroes while their clips probably differ. Starting a clip the body lacks would leave the hero as it was with tracking switched on, and the point of the slot would be lost. I require the clip on the face, the body and the horse if there is one, so the parts move together. Missing keys are passed over in the same turn, at most once round the list, and if none fits the wait merely starts again. An empty array falls straight through the loop.

HeroModelSetting carries its own copy of the Deck-or-Idle choice, and its comment says it leaves tracking unchanged. That becomes a real problem here. If a hero is replaced in the middle of a tracked Victory, _isAnimate stays true for the next one, whose idle clip probably loops, so the body never stops and the showcase would never begin. Calling PlayAnimateHeroModel with "Idle" and false picks the same clip for all three parts, clears the flag and resets the wait. I also set the list position back to the first key there, and record the freshly set rotation.

Update gets a guard for the time when no model is spawned. At present it dereferences _heroModel whenever _isAnimate is true, so an update after the model has been cleared during a tracked clip would throw, assuming the flag survives the clearing, which it probably does. The showcase also reads the model outside tracked clips, so the guard is part of making the timer sound. Whether the panel really updates after closing still has to be checked, but the control should not depend on it.

A limit I accept is that a configured clip must come to an end. A looping clip keeps the body playing, so the fallback to idle never triggers, exactly as for a looping clip that a caller tracks today. I state that beside the field instead of inventing a maximum duration. Likewise, a clip that a caller starts with tracking off counts as idle time; the panel only requests "Victory" with tracking on, so this does not arise now.

Tests should pin down that an interval of 0 never starts anything, that the clip starts when the wait reaches the interval and not before, and that a rotation change restarts it. They should also cover two keys alternating, a missing key being skipped, a Deck model getting Deck_Victory, and a hero shown after an interrupted Victory beginning from the first key. Finally, an update without a model should return quietly. The panel's existing calls keep their signatures, so nothing there has to change.

@@ -3,8 +3,10 @@
  * and points the mouse spinner at it. Open spawns the model under that position and fills the
  * name, class and rank widgets, and Close destroys the model. PlayAnimateHeroModel cross-fades
  * face, body and any horse together and can flag the clip for tracking; the per-frame Update then
- * falls back to the idle clip once the body stops playing. Init must precede Open, and Update and
- * PlayAnimateHeroModel need a spawned model.
+ * falls back to the idle clip once the body stops playing. With a showcase interval set, Update
+ * also plays the showcase clips in turn while the hero stands idle and is not being turned. Init
+ * must precede Open, and PlayAnimateHeroModel needs a spawned model; Update does nothing without
+ * one.
  */
 using Constant;
 using UnityEngine;
@@ -24,6 +26,17 @@
 
 	[SerializeField] HeroPictorialBookSoldierInfoPanel		_soldierInfoSubWindow;
 
+	/// <summary>
+	/// Seconds the hero stands idle before the next showcase clip plays. Zero or less turns the
+	/// showcase off.
+	/// </summary>
+	[SerializeField] float									_showcaseInterval	= 0.0f;
+	/// <summary>
+	/// Animation keys the showcase plays in turn. Use clips that come to an end, because the hero
+	/// returns to idle only when the body stops playing.
+	/// </summary>
+	[SerializeField] string[]								_showcaseKeys		= new string[] { "Victory" };
+
 	private GameObject										_heroInfoPosition;
 	private HeroModel										_heroModel;
 	private PictorialBookHeroData							_data;
@@ -32,6 +45,15 @@
 	/// animation so it can return to idle.
 	/// </summary>
 	private bool											_isAnimate;
+	/// <summary>
+	/// Seconds counted towards _showcaseInterval since the last clip change or turn of the model.
+	/// </summary>
+	private float											_showcaseWait;
+	private int												_showcaseIndex;
+	/// <summary>
+	/// Last seen rotation of the display position, used to notice the player turning the model.
+	/// </summary>
+	private Quaternion										_showcaseRotation;
 
 
 	// ------------------------------------------------------------------
@@ -90,11 +112,24 @@
 	// ------------------------------------------------------------------
 	public void Update()
 	{
-		// Victory is started with tracking on; when it ends this plays Idle with tracking off, so
-		// the check fires once per tracked clip.
-		if( ( _isAnimate == true ) && ( _heroModel.Model.GetComponent<Animation>().isPlaying == false ) )
-		{
-			PlayAnimateHeroModel( "Idle", false );
+		// Without a spawned model there is nothing to watch or to show.
+		if( _heroModel == null )
+		{
+			return;
+		}
+
+		if( _isAnimate == true )
+		{
+			// Victory and the showcase clips are started with tracking on; when one ends this plays
+			// Idle with tracking off, so the check fires once per tracked clip.
+			if( _heroModel.Model.GetComponent<Animation>().isPlaying == false )
+			{
+				PlayAnimateHeroModel( "Idle", false );
+			}
+		}
+		else
+		{
+			UpdateShowcase();
 		}
 	}
 
@@ -102,17 +137,7 @@
 	// ------------------------------------------------------------------
 	public void PlayAnimateHeroModel( string animateKey, bool trackingAnimate )
 	{
-		// 4.9 덱 리스트 추가로 인한 애니메이션 변경.
-		if( _heroModel.Model.GetComponent<Animation>().GetClip( "Deck" ) != null )
-		{
-			// Models that have a Deck clip use the deck set: Idle is remapped to Deck and Victory
-			// to Deck_Victory, while any other key passes through unchanged.
-			if( animateKey == "Idle" ) {
-				animateKey		= "Deck";
-			}else if( animateKey == "Victory" ){
-				animateKey		= "Deck_Victory";
-			}
-		}
+		animateKey		= GetModelAnimateKey( animateKey );
 
 		_heroModel.Face.GetComponent<Animation>().CrossFade( animateKey );
 		_heroModel.Model.GetComponent<Animation>().CrossFade( animateKey );
@@ -123,6 +148,9 @@
 		}
 
 		_isAnimate		= trackingAnimate;
+
+		// Every clip change starts the showcase wait again.
+		_showcaseWait	= 0.0f;
 	}
 	// ------------------------------------------------------------------
 
@@ -145,28 +173,12 @@
 		_heroInfoPosition.transform.localRotation		= Quaternion.Euler( 0.0f, 200.0f, 0.0f );
 		_heroInfoPosition.transform.localScale			= Vector3.one;
 
-		// Makes the same Deck-or-Idle choice as PlayAnimateHeroModel, but leaves tracking
-		// unchanged.
-		if( _heroModel.Model.GetComponent<Animation>().GetClip( "Deck" ) != null )
-		{
-			_heroModel.Face.GetComponent<Animation>().CrossFade( "Deck" );
-			_heroModel.Model.GetComponent<Animation>().CrossFade( "Deck" );
-
-			if( _heroModel.Horse != null )
-			{
-				_heroModel.Horse.GetComponent<Animation>().CrossFade( "Deck" );
-			}
-		}
-		else
-		{
-			_heroModel.Face.GetComponent<Animation>().CrossFade( "Idle" );
-			_heroModel.Model.GetComponent<Animation>().CrossFade( "Idle" );
-
-			if( _heroModel.Horse != null )
-			{
-				_heroModel.Horse.GetComponent<Animation>().CrossFade( "Idle" );
-			}
-		}
+		// Every hero starts idle with tracking off, so a tracked clip cut short on the previous
+		// hero cannot hold back the showcase, which begins again from its first key.
+		_showcaseIndex			= 0;
+		_showcaseRotation		= _heroInfoPosition.transform.localRotation;
+
+		PlayAnimateHeroModel( "Idle", false );
 
 
 		// Knights hide the Shadow child under the horse object, and every other class hides the
@@ -179,6 +191,82 @@
 		{
 			_heroModel.Horse.transform.FindChild( "Shadow" ).gameObject.SetActive( false );
 		}
+	}
+
+
+	private string GetModelAnimateKey( string animateKey )
+	{
+		// 4.9 덱 리스트 추가로 인한 애니메이션 변경.
+		if( _heroModel.Model.GetComponent<Animation>().GetClip( "Deck" ) != null )
+		{
+			// Models that have a Deck clip use the deck set: Idle is remapped to Deck and Victory
+			// to Deck_Victory, while any other key passes through unchanged.
+			if( animateKey == "Idle" ) {
+				return "Deck";
+			}else if( animateKey == "Victory" ){
+				return "Deck_Victory";
+			}
+		}
+
+		return animateKey;
+	}
+
+
+	private void UpdateShowcase()
+	{
+		if( _showcaseInterval <= 0.0f )
+		{
+			return;
+		}
+
+		// Turning the model starts the wait again. The stored rotation is replaced only when a
+		// difference is seen, so a very slow turn still adds up and is noticed.
+		Quaternion rotation		= _heroInfoPosition.transform.localRotation;
+		if( rotation != _showcaseRotation )
+		{
+			_showcaseRotation	= rotation;
+			_showcaseWait		= 0.0f;
+			return;
+		}
+
+		_showcaseWait			+= Time.deltaTime;
+		if( _showcaseWait >= _showcaseInterval )
+		{
+			_showcaseWait		= 0.0f;
+			PlayNextShowcase();
+		}
+	}
+
+
+	private void PlayNextShowcase()
+	{
+		// Goes round the keys at most once, passing over those this hero has no clip for.
+		for( int i = 0; i < _showcaseKeys.Length; ++i )
+		{
+			string animateKey	= _showcaseKeys[ _showcaseIndex % _showcaseKeys.Length ];
+			_showcaseIndex		= ( _showcaseIndex + 1 ) % _showcaseKeys.Length;
+
+			if( HasAnimateClip( animateKey ) == true )
+			{
+				PlayAnimateHeroModel( animateKey, true );
+				return;
+			}
+		}
+	}
+
+
+	private bool HasAnimateClip( string animateKey )
+	{
+		// Face, body and any horse are cross-faded together, so all of them need the clip.
+		string clipName			= GetModelAnimateKey( animateKey );
+
+		if( ( _heroModel.Face.GetComponent<Animation>().GetClip( clipName ) == null ) ||
+			( _heroModel.Model.GetComponent<Animation>().GetClip( clipName ) == null ) )
+		{
+			return false;
+		}
+
+		return ( _heroModel.Horse == null ) || ( _heroModel.Horse.GetComponent<Animation>().GetClip( clipName ) != null );
 	}
 
 
